When the player signs out of GameCircle while the game is running, the provider takes no notice and goes on reporting the old user id and name as if that player were still logged in. A sign-out should end the logged-in state, and listeners for profile updates should be told. Profiles already cached stay available, and a login still in progress must not be disturbed.

The provider already receives AGSPlayerClient_OnSignedInStateChangedEvent, but the handler writes one log line and ignores its bool. Its own comment admits that sign-in changes do not alter m_userId. The comment on that field says an empty value is what IsLoggedIn and RefreshInfo treat as not logged in, and that Logout empties it. So if the service itself loses the player, for example because they sign out in its overlay, the id and m_userAlias stay filled until the game happens to call Logout. The signal is there; it is simply not used.

I want the handler to act when the bool is false. Going by the event's name, the value is probably the new signed-in state, so I rename obj to signedIn to make the condition readable. Calling Logout from here is tempting, but as far as I know it also discards m_loginCallback, and a caller waiting on a login would then never hear back. I clear only m_userId and m_userAlias, using string.Empty, and leave the callback alone. After that I call FireOnProfilesUpdated, so a screen showing the player's name has a reason to read it again. The fields are cleared first, so a listener that asks for the user during the notification already sees the empty values.

Two cases should stay quiet. With true, the handler does nothing beyond its existing log line: a new sign-in does not fill the id, and the game still has to go through Login. With false and an empty m_userId there is no player to forget, so it returns early. That covers a signed-out report arriving at startup or during a first login, where a notification would be noise and the pending callback must wait for its own result. One narrow gap remains: a player response already being processed when the sign-out arrives can probably still fill the id afterwards. I accept that here, because closing it means deciding how to fail a pending login.

Take m_userId "P100" and m_userAlias "Robin". Today an event with false logs its line and leaves both values as they are. With the new handler both become empty, a second log line records the sign-out, and profiles-updated fires once. If false arrives again, m_userId is already empty, so only the first log line is written. An event with true leaves "P100" and "Robin" in place, as it does now.

The field comment has to name the sign-out as a second way the id is emptied, and the handler's comment can no longer say that it only logs. A test should pin down that false after a completed login empties both values and notifies once, that a repeat notifies no further, that true changes nothing, and that a waiting login callback is neither invoked nor dropped. Existing tests add the provider as a component, so that setup should serve, though the event probably needs a way to be raised. It still has to be checked that the event arrives on Unity's main thread, since listeners may touch the UI.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool m_connectedToAGSClient;
         /// <summary>
-        /// Filled only from a valid local-player response and emptied by Logout. An empty value is
-        /// what IsLoggedIn and RefreshInfo treat as not logged in.
+        /// Filled only from a valid local-player response. Emptied by Logout, and when GameCircle
+        /// reports that the player has signed out. An empty value is what IsLoggedIn and
+        /// RefreshInfo treat as not logged in.
         /// </summary>
         private string m_userId;
         private string m_userAlias;
@@ -192,11 +193,29 @@
         }
 
         /// <summary>
-        /// Only logs. Sign-in changes do not alter m_userId or the stored profiles.
-        /// </summary>
-        void AGSPlayerClient_OnSignedInStateChangedEvent(bool obj)
+        /// Forgets the local player when GameCircle reports a sign-out, so the provider stops
+        /// reporting a user who has left. Signing in again does not restore the player; that still
+        /// takes a call to Login. The stored profiles are kept, as they are by Logout.
+        /// </summary>
+        void AGSPlayerClient_OnSignedInStateChangedEvent(bool signedIn)
         {
             Logging.Log("AmazonGameCircleProvider: AGSPlayerClient_OnSignedInStateChangedEvent");
+
+            // Without a known player there is nothing to forget and nobody to tell.
+            if (signedIn || string.IsNullOrEmpty(m_userId))
+            {
+                return;
+            }
+
+            Logging.Log("AmazonGameCircleProvider: Player signed out of GameCircle");
+
+            // m_loginCallback is left alone, unlike in Logout, so that a login still in progress
+            // reports its own result.
+            m_userId = string.Empty;
+            m_userAlias = string.Empty;
+
+            // Fired after the fields are cleared, so listeners already see the signed-out state.
+            FireOnProfilesUpdated();
         }
 
         void AGSPlayerClient_RequestBatchFriendsCompleted(AGSRequestBatchFriendsResponse obj)
